The star result on the stage clear screen always plays at one fixed pace. The second and third stars start 0.4 and 0.8 seconds after the first, and a player who has seen the result many times cannot hurry it. Let a tap during the star result fast-forward the rest of it, both the animations and the gaps between stars, with the rate adjustable in the inspector and three times normal by default. Without a tap the pace should stay as it is. The pantama hand-over must still happen, and playback should return to normal speed at that point.

The pacing of the star result lives entirely in the `result` coroutine. It freezes the animators by setting their speed to zero, lets `_anime` and `_starIn1` run at 1.0, and then releases `_starIn2` and `_starIn3` after two separate waits of 0.4 seconds. Every number there is a literal and nothing reads player input, so someone clearing a stage for the twentieth time sits through exactly what they saw the first time. What I want is a tap that hurries the rest along.

The most obvious shape is a true skip: jump each animator to its final frame and go straight to the pantama step. I don't like that here. `OnEndAnimation` is what passes `ClearData.instance.Pantama` to `StageClearManager`, and it is most likely fired by an animation event on the clip that `_anime` plays. Jumping a clip to its end risks missing that event, and calling the method by hand as well risks running the hand-over twice. Raising the playback speed avoids both problems, because the clips still play through and whatever triggers `OnEndAnimation` today keeps triggering it, only sooner.

Speeding up the animators alone isn't enough. A `WaitForSeconds(0.4f)` that has already begun cannot be shortened, so a tap would make star one race and then leave the same gap before star two. The gap has to follow the same rate as the animation. I'll replace the two waits with a small coroutine that adds `Time.deltaTime * _playSpeed` each frame until it reaches the interval. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so an untapped result keeps the present pacing to within about a frame.

Take a tap 0.1 seconds after star one begins. Under the present code it does nothing: star two starts at 0.4 and star three at 0.8. With a rate of 3, the first gap has 0.3 seconds left and covers it in 0.1, so star two starts at about 0.2. The second gap then takes about 0.13 seconds, which puts star three at roughly 0.33. With no tap, `_playSpeed` stays at 1.0 and the stars start at about 0.4 and 0.8 as before.

The stagger relies on a waiting star having speed zero, so the tap must not set all three star animators blindly; that would release stars two and three at once. The method that applies a new speed therefore changes only star animators whose speed is already above zero, and a star released later takes `_playSpeed` when its turn comes. `_anime` is always running by then, so it gets the speed directly. Scaling the gaps and the clips together also keeps the order of events the same as at normal speed.

The fast rate must not outlive the result. If any of these animators goes on playing after the hand-over, for instance in a looping idle state, it would look wrong at triple speed. So `OnEndAnimation` puts everything back to 1.0 before it calls `PlayPantamaGetAnimation`, and clears the flag that lets taps count. I guard that on the flag, because the animator fields are only filled in `Start`, and a call arriving before then should go on reaching the hand-over as it does now. If star three is still waiting at that moment, it simply finishes its gap and plays at normal speed.

Tapping twice is harmless, since the second tap sets the same speed again. The rate is a serialized field limited to a range from 1 to 10, so nobody can set zero in the inspector and freeze the result; at 1 a tap changes nothing visible. The component is attached through `AddComponent` in the game clear scene as well as fetched from `resultStarAnimation` by `StageClearManager`, so the default of 3 has to be sensible without any inspector setup. Neither caller needs to change.

For input I'll use `Input.GetMouseButtonDown (0)`, which by default also reports the first touch on a device. This assumes the project runs on the classic input manager, which is probably so but should be checked. It's also worth checking whether a button on the clear modal can be pressed while the stars play, because that press would now fast-forward too.

A play mode test should pin down four things: without a tap, stars two and three start at about 0.4 and 0.8 seconds; a tap during the first gap brings both forward but leaves star three waiting for its turn; after `OnEndAnimation` every running animator is back at 1.0 and a further tap has no effect; and the pantama hand-over happens once whether or not the player tapped. The comment above the waits also needs rewording, since its fixed times will only hold at normal speed.

@@ -3,7 +3,8 @@
  * count, and Start begins staggered playback of the three star-in animators. StageClearManager
  * calls SetStar in OpenClearModal and activates this object later, in OnStageClearAnimationEnd.
  * OnEndAnimation hands the earned pantama from ClearData to
- * StageClearManager.PlayPantamaGetAnimation.
+ * StageClearManager.PlayPantamaGetAnimation. A tap before that fast-forwards the star playback,
+ * and OnEndAnimation returns it to normal speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
     [SerializeField] private GameObject ef1Box;
     [SerializeField] private GameObject ef2Box;
     [SerializeField] private GameObject ef3Box;
+    // Playback speed after a tap. At 1 a tap has no visible effect.
+    [SerializeField, Range(1.0f, 10.0f)] private float fastForwardSpeed = 3.0f;
+
+    // Seconds between the start of one star and the next, at normal speed.
+    private const float StarInterval = 0.4f;
+
+    private float _playSpeed = 1.0f;
+    private bool _isPlaying = false;
 
     private Animator _anime;
     private Animator _starIn1;
@@ -33,6 +42,13 @@
         StartCoroutine ("result");
 	}
 
+    // A tap while the result is playing fast-forwards the rest of it.
+    void Update () {
+        if (_isPlaying && Input.GetMouseButtonDown (0)) {
+            SetPlaySpeed (fastForwardSpeed);
+        }
+    }
+
     IEnumerator result() {
         _anime.speed = 0.0f;
         _starIn1.speed = 0.0f;
@@ -41,13 +57,36 @@
         _anime.speed = 1.0f;
         _starIn1.speed = 1.0f;
         Debug.Log("1");
-        // Star two starts 0.4 seconds after star one, and star three starts 0.8 seconds after it.
-        yield return new WaitForSeconds(0.4f);
-        _starIn2.speed = 1.0f;
+        _isPlaying = true;
+        // At normal speed star two starts 0.4 seconds after star one, and star three 0.8 seconds
+        // after it. Fast-forwarding shortens both gaps.
+        yield return StartCoroutine (WaitStarInterval ());
+        _starIn2.speed = _playSpeed;
         Debug.Log("2");
-        yield return new WaitForSeconds(0.4f);
-        _starIn3.speed = 1.0f;
+        yield return StartCoroutine (WaitStarInterval ());
+        _starIn3.speed = _playSpeed;
         Debug.Log("3");
+    }
+
+    // Follows _playSpeed every frame, so a tap also shortens a gap that has already begun.
+    IEnumerator WaitStarInterval () {
+        float elapsed = 0.0f;
+        while (elapsed < StarInterval) {
+            yield return null;
+            elapsed += Time.deltaTime * _playSpeed;
+        }
+    }
+
+    // Stars still waiting for their turn stay at speed 0 and take _playSpeed when they start.
+    private void SetPlaySpeed (float speed) {
+        _playSpeed = speed;
+        _anime.speed = speed;
+        Animator[] starIns = { _starIn1, _starIn2, _starIn3 };
+        foreach (Animator starIn in starIns) {
+            if (starIn.speed > 0.0f) {
+                starIn.speed = speed;
+            }
+        }
     }
 
     public void SetStar (int starCount) {
@@ -77,6 +116,10 @@
     }
 
     public void OnEndAnimation () {
+        if (_isPlaying) {
+            _isPlaying = false;
+            SetPlaySpeed (1.0f);
+        }
         StageClearManager.Instance.PlayPantamaGetAnimation (ClearData.instance.Pantama);
     }
 }
